The lenient JSON readers can turn a value into a number or into text, but not into a truth value. A caller who wants to know whether a flag is set has to read it as a number and compare against 1, or read it as text and compare strings. Either way it loses the leniency the readers exist for, because a flag may arrive as a JSON boolean, as 1 or 0, or as the text "true" or "1". A reader is wanted that gives true, false, or nothing for such values. It should offer the same strict and lenient choice as the number reader.

The class has two readers. `number` takes a token, and unless `strict` is set it accepts JSON numbers, numeric text parsed with the invariant culture, and JSON booleans mapped to 1 and 0. `text` turns any scalar into a string and gives a fallback for missing values, nulls, objects and arrays. Nothing reads a value as a truth value, although `number` already treats booleans and numbers as interchangeable when it is lenient. Reading a flag today means calling `number(token, false)` and testing whether the result equals 1, or calling `text` and comparing with "true". The first way accepts 2 or 0.5 without complaint. The second misses a JSON 1 and depends on letter case.

I want a third reader next to `number`, with the same shape. It returns `bool?` and takes a token and a `strict` switch. When strict, only a JSON boolean counts. When lenient, the numbers 1 and 0 count, and so do texts that spell a truth value. The early exit stays as it is in the other two readers: anything that is not a `JValue`, or that holds a null, gives null.

The rule for lenient numbers needs care. "Non-zero means true" is the C habit, but it would turn a charge level of 80 or a stray -1 into true without any sign that the value was never a flag. I prefer to accept exactly 1 and 0 and give null for anything else, so a caller that reads the wrong field gets nothing instead of a confident answer. This also mirrors `number`, which maps booleans to exactly 1 and 0, so the two readers invert each other on the values they share. NaN equals neither 1 nor 0, so it gives null too.

Lenient text is handled in two steps. First I trim the text and compare it with "true" and "false", ignoring case, because services are inconsistent about "True" against "true". If that fails, the text goes through the same `double.TryParse` with `NumberStyles.Float` and the invariant culture that `number` uses, and the resulting number goes through the same 1-or-0 rule. So "1", "0", "1.0" and " 0 " all work, and "2", "yes" and "" give null. I deliberately do not accept words like "yes" or "on". The readers should stay predictable, and nothing in the numeric path hints at such words.

I keep the two small decisions, the number rule and the text rule, in private overloads named `truth` placed after `text`. The public reader then stays a plain switch over `JTokenType`, like its siblings. Dates and other token types fall through to null, as they do in `number`.

The conditional `strict ? null : truth(...)` relies on the same target-typed conditional that `number` already uses with `strict ? null : (...)`, so it compiles under the language version the file already needs. Inside the numeric helper I cast the last arm to `bool?` explicitly so the nested conditional has a clear type.

Nothing else changes behaviour. `number` and `text` are untouched, so the existing calls `SOLNOTECJson.number(token, false)` and `SOLNOTECJson.text(token, null, true)` still get exactly what they get now. The only other edits are comments. The header comment and the class summary mention numbers and text, and I extend them to mention truth values so they stay accurate.

Some examples. A JSON `true` read with `strict` true gives no truth value today, since `number` in strict mode returns null for it. The new reader returns true in both modes. A JSON `1` gives true when lenient and null when strict. The text " TRUE " gives true when lenient, because it trims and ignores case, and null when strict. A JSON `2` gives null in both modes, where `number(token, false) == 1` would quietly say false. A JSON `0.0` gives false when lenient. An object or array token is not a `JValue` and gives null.

A test should cover these points. Strict mode accepts only JSON booleans. Lenient mode accepts 1 and 0 as integers, floats and text. Text is trimmed and compared without regard to case. Numbers other than 1 and 0 give null, and so does NaN text. Null tokens, JSON nulls, dates, objects and arrays give null. A round-trip check is also worth having: for a JSON boolean b read leniently, `number` gives 1 or 0, and a JSON number of that value read by the new reader gives b back.

@@ -1,5 +1,5 @@
 /*
- * Reads JSON values as numbers and text, whatever JSON type the service sent them in.
+ * Reads JSON values as numbers, truth values and text, whatever JSON type the service sent them in.
  */
 using System;
 using System.Globalization;
@@ -8,7 +8,7 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// Lenient readers of JSON values.
+    /// Lenient readers of JSON values: numbers, truth values and text.
     /// </summary>
     public static class SOLNOTECJson
     {
@@ -35,6 +35,31 @@
                     double parsed;
                     return !strict && double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
                         ? parsed : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A value as a truth value, or null where it holds none.
+        /// </summary>
+        /// <param name="token">The value.</param>
+        /// <param name="strict">Only JSON booleans count; otherwise the numbers 1 and 0, as numbers or as text, and the texts "true" and "false" in any case count too.</param>
+        public static bool? flag(JToken token, bool strict)
+        {
+            JValue value = token as JValue;
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+            switch (value.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)value;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return strict ? null : truth(Convert.ToDouble(value.Value, CultureInfo.InvariantCulture));
+                case JTokenType.String:
+                    return strict ? null : truth(((string)value).Trim());
             }
             return null;
         }
@@ -70,5 +95,27 @@
             }
             return trim ? s.Trim() : s;
         }
+
+        // only 1 and 0 are truth values; any other number says nothing
+        private static bool? truth(double d)
+        {
+            return d == 1d ? true : d == 0d ? false : (bool?)null;
+        }
+
+        // "true" and "false" in any case, else numeric text read as by number
+        private static bool? truth(string s)
+        {
+            if (string.Equals(s, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(s, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            double parsed;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                ? truth(parsed) : null;
+        }
     }
 }
